The finished-goods list for a production screen always contains every KPOpis article, so finding a few items in a long catalogue means going through all of it. Let callers optionally narrow the list by typed text, matching words in the name regardless of case or accents, or the start of the article code. Articles already on the given order must stay in the list. Without search text, nothing changes.

GetGpStockLinesAsync takes a tip, an object and an optional order, and none of these limits which articles come back. The comment above the query says that every KPOpis row is returned because all joins are LEFT, and after the rows are turned into lines the method goes straight on to gpSifRobs, which takes every line with a positive SifRob. A screen that wants three articles therefore gets the whole catalogue, and the sales-price preparation covers every line in it with a positive SifRob too.

I add a fourth, optional parameter, trazi, at the end of the signature. ProductionService.Flow.cs calls the method with tip, sifObj and orderId, and that call still compiles and leaves trazi null. The text is split on whitespace, so null, an empty string and blanks all give no terms, and the whole narrowing block is skipped. Every term has to match, either at the start of the article code or anywhere in the name.

A WHERE clause with LIKE is the other obvious way. I prefer to filter the built lines, because LIKE would need its wildcards escaped and its handling of case and accents would depend on the database collation, which I would have to check. The cost is that all rows are still read, so the comment above the query should speak of reading rather than returning. The comparison uses the invariant culture with IgnoreCase and IgnoreNonSpace. The current culture is riskier: Croatian rules probably treat č as a letter of its own, and then a plain c would not find it. The letter đ probably still does not match d, which I accept.

Take three articles: 120 "Čaj od mente", 305 "Sok jabuka" and 41 "Voda". Today all three come back whatever the user is looking for. With trazi "caj ment" only 120 remains, since both terms occur in its name; with "30" only 305 remains, through its code. If the order contains 41, then "caj ment" gives 120 and 41. That exception matters: a selected article that vanished because of a search could be lost from whatever the screen does next with the lines. I test membership in gpFromOrder, so it also holds for an order article with quantity 0.

The narrowing sits before gpSifRobs is built, so prices are prepared only for the lines that stay. A narrow search makes it much more likely that no remaining line has a positive SifRob. I still have to check how the price lookup treats an empty list, so in the search branch I return early in that case; there is nothing to price anyway. RemoveAll keeps the order of the remaining lines. A test should pin down that null and blank text give the full list, that terms combine with "and", that "caj" finds "Čaj", that a code matches only from its start, that order articles survive a search that does not match them, and that a search without hits gives an empty list.

@@ -18,9 +18,14 @@
     /// <summary>
     /// Čita GP artikle iz KPOpis sa zalihom za zadani tip+sif_obj.
     /// Ako je dan nalog, artikli iz ProizvodnjaNalogGP su označeni kao odabrani s količinom iz naloga.
+    /// Ako je dan tekst pretrage, vraćaju se samo artikli koji mu odgovaraju i artikli iz naloga.
     /// </summary>
+    /// <param name="trazi">
+    /// Riječi odvojene razmakom; svaka mora biti u nazivu (bez obzira na velika slova i kvačice)
+    /// ili na početku šifre artikla. Prazno znači cijelu listu.
+    /// </param>
     public async Task<List<ProductionFlowLine>> GetGpStockLinesAsync(
-        string tip, int sifObj, int? orderId = null)
+        string tip, int sifObj, int? orderId = null, string? trazi = null)
     {
         await using var connection = CreateConnection();
         await connection.OpenAsync();
@@ -42,7 +47,8 @@
                 gpFromOrder[Convert.ToInt32(r[0])] = Convert.ToDecimal(r[1]);
         }
 
-        // Every KPOpis row is returned, because all joins are LEFT. Stock is matched on SIFPROIZV
+        // Every KPOpis row is read, because all joins are LEFT; the search text is applied to the
+        // finished lines further down. Stock is matched on SIFPROIZV
         // for the given object, and a row without stock gets 0.
         const string getList = """
 SELECT K.SIFROB KPSIFRA,ISNULL(K.NAZIV,'') NAZIV,ISNULL(K.JMJ,'KOM') JMJ,
@@ -93,6 +99,28 @@
             });
         }
 
+        // Pretraga sužava listu prije dohvata prodajnih cijena. Artikli iz naloga uvijek ostaju,
+        // da odabrana stavka ne nestane zbog upisanog teksta.
+        string[] pojmovi = (trazi ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (pojmovi.Length > 0)
+        {
+            // Invariant rules let "caj" find "Čaj"; Croatian rules may treat Č as a separate letter.
+            var usporedba = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            const System.Globalization.CompareOptions opcije =
+                System.Globalization.CompareOptions.IgnoreCase
+                | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+            bool OdgovaraPretrazi(ProductionFlowLine x) => pojmovi.All(p =>
+                x.Id.ToString().StartsWith(p, StringComparison.Ordinal)
+                || usporedba.IndexOf(x.Naziv, p, opcije) >= 0);
+
+            items.RemoveAll(x => !gpFromOrder.ContainsKey(x.Id) && !OdgovaraPretrazi(x));
+
+            // Nema preostalih artikala s prodajnom cijenom za dohvat.
+            if (!items.Exists(x => x.SifRob is > 0))
+                return items;
+        }
+
         // Popunimo CijenaSaPdv za GP iz prodajne cijene bez PDV-a.
         var gpSifRobs = items.Where(x => x.SifRob is > 0)
             .Select(x => new ProductionGpItem { SifRob = x.Id, Cijena = x.Nc }).ToList();
